Waiting on a payment request has no time limit of its own. Polling a transaction with the default token goes on until something else ends it, and creating a request takes the same never-cancelled default. A screen that wants to stop after, say, ninety seconds has to build its own timer and then work out whether time ran out or the operator backed out. Callers should be able to give a time limit for both calls and be told which of those happened, or that the call ended by itself. Existing calls and implementations must keep working exactly as they do.

PollTransaction and CreatePaymentRequest both accept a CancellationToken that defaults to default(CancellationToken). The comment above PollTransaction already spells out the consequence: that token is never cancelled, so polling stops only by other means unless a token is passed. Nothing in either signature lets a caller say how long it is prepared to wait, and both return a bare Task, so even a caller that does cancel gets no word on why the call ended.

A caller can build this itself with a CancellationTokenSource and CancelAfter, but the awkward part comes afterwards. Once a timer and an operator's cancel button feed the same token, the code has to separate the two, and it has to cope with a call that throws OperationCanceledException as well as one that simply returns when it is cancelled. That is worth writing once, beside the contract, and not in every controller that shows a payment request.

The obvious place would be a new member on ISaleManager, or an extra parameter on the two existing ones. I don't want either. SaleManager implements this interface, so a new abstract member stops it compiling until it is changed too, and so does a changed signature. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither, and they can be written entirely in terms of the two members that already take a token.

So I add a static class, PaymentRequestTimeLimits, with PollTransactionWithin and CreatePaymentRequestWithin. Each takes a TimeSpan limit and an optional caller token, and hands the work to a private RunWithin. The distinct names are deliberate: an extension that shared the name PollTransaction would resolve correctly, but a reader would have to look at the argument types to know which behaviour applies. The result is a small enum, PaymentWaitOutcome, with Finished, TimedOut and Cancelled. A bool would fold two of those together, and telling them apart is half the point.

RunWithin links a source to the caller's token, calls CancelAfter with the limit and awaits the call with the linked token. The catch filter accepts OperationCanceledException only when that linked source has been cancelled. A cancellation exception that comes from somewhere else, such as a web request hitting its own timeout, therefore still reaches the caller, as does any other failure. After the await, the caller's token is examined first, then the linked source, so a call that throws on cancellation and one that returns quietly give the same answer.

Take a poll for a request that the customer never pays, with no token passed. Today the token is default(CancellationToken), and no amount of elapsed time cancels it. With a limit of TimeSpan.FromSeconds(90), the linked token is cancelled at about ninety seconds, and once the poll reacts the result is TimedOut. If the poll returns by itself after twelve seconds, the result is Finished. If the caller's token is cancelled at five seconds, the result is Cancelled, even though the linked source is cancelled as well.

I considered racing the call against Task.Delay with Task.WhenAny, which would return on time even if the call ignored its token. The trouble is that the abandoned poll would keep running and could still alter the sale after the screen has moved on. Cancelling and then waiting for the call to end is safer. The price is that the limit holds only as far as the call observes its token, and the class comment says so. SaleManager probably honours it, but that still has to be checked before a screen relies on the limit.

There are two things a caller must not read into the outcome. Finished means only that the call returned, not that money arrived. TimedOut can also occur when a poll completes just as the limit expires, because the linked source is already cancelled when it is examined. I put a remark on SaleIsPaid to read it again in that case. Running out of time also does not withdraw the request: CancelPaymentRequest remains the caller's decision, since some screens may prefer to offer another wait.

The limit itself follows CancelAfter. Timeout.InfiniteTimeSpan means no limit, and any other negative value surfaces as an ArgumentOutOfRangeException from the returned task before the underlying call starts. A caller token that is already cancelled is passed through as a cancelled linked token, and the outcome is Cancelled provided the call ends normally or with a cancellation exception.

Tests can use a stub ISaleManager whose PollTransaction is controlled by the test. They should pin down all three outcomes, with both a throwing and a quietly returning stub for the two cancelled cases. They should also check that an unrelated OperationCanceledException escapes while the linked source is still live, and that CreatePaymentRequestWithin reaches CreatePaymentRequest with a token that can be cancelled. The declarations of PollTransaction and CreatePaymentRequest stay as they are, defaults included, so current callers see no difference.

@@ -3,7 +3,8 @@
  * the sale is parked, completed, closed, discarded or refunded, with recent and parked sales
  * exposed as arrays. Events such as SaleUpdated, ItemAdded, ItemRemoved and SaleRefunded cover
  * these changes. Can and Is flags report which actions apply, and the table, order number, guest
- * and payment request members extend the sale.
+ * and payment request members extend the sale. PaymentRequestTimeLimits lets a caller create or
+ * poll a payment request with a limit on how long to wait.
  */
 using ZenbeNia.Public.AppLogic.Hardware.EftposContracts;
 
@@ -15,6 +16,19 @@
 
 namespace ZenbeNia.Public.AppLogic.SaleManager
 {
+    /// <summary>
+    /// How a payment request call with a time limit ended. Finished means that the call returned by
+    /// itself, not that the sale is paid. TimedOut means that the limit ran out; the request is not
+    /// withdrawn, which is left to CancelPaymentRequest. Cancelled means that the caller's own token
+    /// was cancelled.
+    /// </summary>
+    public enum PaymentWaitOutcome
+    {
+        Finished,
+        TimedOut,
+        Cancelled
+    }
+
     public interface ISaleManager : IForgets
     {
         Sale Sale { get; }
@@ -69,6 +83,9 @@
         bool SaleHasChanges { get; }
         Table Table { get; }
         bool CanRemovePayment { get; }
+        /// <summary>
+        /// Read this again after a TimedOut outcome, as a poll can finish just as its limit runs out.
+        /// </summary>
         bool SaleIsPaid { get; }
         decimal OverpaidAmount { get; }
         Product[] GetSaleProducts();
@@ -121,12 +138,54 @@
         Task CancelPaymentRequest();
         /// <summary>
         /// cancellationToken defaults to default(CancellationToken), which is never cancelled, so
-        /// polling stops only by other means unless a token is passed.
+        /// polling stops only by other means unless a token is passed. PollTransactionWithin takes a
+        /// time limit as well.
         /// </summary>
         Task PollTransaction(string paymentRequestId, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Has the same default token as PollTransaction; CreatePaymentRequestWithin takes a time limit.
+        /// </summary>
         Task CreatePaymentRequest(CancellationToken cancellationToken = default(CancellationToken));
         Task<bool> CreateConnectionForCokeProduct();
         void EmptyConnectFlowDetailsFromSale();
         void HandlePayPaymentRequest();
     }
+
+    /// <summary>
+    /// Time limits for the payment request calls of ISaleManager. When the limit runs out the token
+    /// given to the call is cancelled, so the limit holds only as far as the call observes its token.
+    /// </summary>
+    public static class PaymentRequestTimeLimits
+    {
+        public static Task<PaymentWaitOutcome> PollTransactionWithin(this ISaleManager saleManager, string paymentRequestId, TimeSpan limit, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunWithin(token => saleManager.PollTransaction(paymentRequestId, token), limit, cancellationToken);
+        }
+
+        public static Task<PaymentWaitOutcome> CreatePaymentRequestWithin(this ISaleManager saleManager, TimeSpan limit, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunWithin(token => saleManager.CreatePaymentRequest(token), limit, cancellationToken);
+        }
+
+        private static async Task<PaymentWaitOutcome> RunWithin(Func<CancellationToken, Task> call, TimeSpan limit, CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(limit);
+                try
+                {
+                    await call(source.Token);
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // The outcome is worked out below, also for calls that just return when cancelled.
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return PaymentWaitOutcome.Cancelled;
+
+                return source.IsCancellationRequested ? PaymentWaitOutcome.TimedOut : PaymentWaitOutcome.Finished;
+            }
+        }
+    }
 }
